A line's end symbols are set up once, in Start, and never again. If a script later assigns the base object or changes the peak or base symbol kind, nothing follows. A base symbol created before its base object exists stays unconfigured, and the line's colours are never applied. The cones also keep their Start orientation, so they point the wrong way once either end moves. Destroying a line leaves its symbols behind in the scene. Lines should follow runtime changes to their symbols and base object, keep symbols aimed at the other end, and clean up after themselves.

Right now Start does three jobs in a row. It configures the LineRenderer and its material. It instantiates a cone or disc prefab for each end according to peak.symbol and @base.symbol, parents it under the main temporary object, and then positions, aims, scales and tints it. When a base object exists, it also sets the vertex count, the two positions, the widths and the peak-to-base colours. Update then reads the active camera every frame, moves the symbols to the offset end points and rescales them with distance. Nothing after Start ever looks at the symbol kinds again, and Update reads the base object only to place and hide the line.

That causes several concrete failures. First, take a line whose base symbol is Cone but whose @base.@object is null at Start, because some script fills it in afterwards. The cone prefab is instantiated anyway, since only its configuration is guarded by the base object. It stays at the scene root with the prefab's own scale and material, and it is never parented, aimed or tinted. BaseOrigScale stays at (0,0,0). Once the base object appears, Update moves the cone to basePosition and sets its scale to (0,0,0) times distance times 0.1, which is still zero, so it never shows. The vertex count and the SetColors call were skipped in Start as well, so the line never gets its configured peak and base colours.

Second, changing peak.symbol from None to Cone at runtime does nothing at all. Switching Cone to Disc leaves the cone in place. The values are read once and then forgotten.

Third, LookAt runs only in Start. Suppose the peak is at the origin and the base at (10,0,0). The peak cone faces +x. If the base object then moves to (0,10,0), Update moves both symbols to the new offset points, but the peak cone still faces +x and the base cone still faces its old direction. For objects that move, which is the whole reason Update recomputes positions every frame, the symbols end up pointing sideways.

Fourth, the symbols are parented under the main temporary object rather than under the line, deliberately, so they do not inherit the line's transform. The consequence is that destroying the Line or its GameObject leaves both symbol objects orphaned and still rendered at their last state. Update no longer runs to hide them.

I want one routine that builds the symbols and the line set-up from the current settings and can run more than once. Start keeps the LineRenderer and material set-up and then calls that routine. The routine first destroys any existing symbols, then records what it is building for: the peak symbol kind, the base symbol kind and the base object. Update compares those recorded values with the live ones at the top of each frame and calls the routine again when any of them differs. This is cheaper and less surprising than rebuilding every frame, and it does not need any new public entry point. Callers that set @base.@object or peak.symbol directly, including LineGlobalSettings in Awake, keep working unchanged. LineGlobalSettings runs before Start, so the recorded values already match by the first Update and no spurious rebuild happens for lines present at scene load.

I considered an explicit public setter for the base object instead of polling. That would miss the direct field writes that are clearly the existing style here, since LineGlobalSettings assigns fields directly. It would also need every caller to change. Polling three values per frame is trivial next to the distance and LineRenderer work Update already does.

The base object is stored as a UnityEngine.Object so the comparison uses Unity's overloaded inequality whatever concrete type @base.@object has. I spell out the namespace because the file also imports System, where plain Object would be ambiguous. One subtlety is a base object that gets destroyed. The field still holds the same reference, and Unity's comparison treats two dead references as equal, so no rebuild fires. Update's existing check on @base.@object then hides everything through SetVisible(false), which is the current behaviour and is acceptable.

Prefab selection moves into a small helper that returns the instantiated cone or disc, or null for any other kind, so peak and base no longer duplicate the if/else. The base symbol is now created only when a base object exists. This removes the unconfigured orphan at the scene root entirely. If the base object arrives later, the mismatch triggers a rebuild that creates a correctly parented, scaled and tinted symbol. SetVisible and SetSymbolAlpha already tolerate a null BaseSymbolObject, and SetSymbolAlpha additionally requires a base object before touching it, so nothing downstream breaks. Clearing the base object at runtime also triggers a rebuild: the base symbol is destroyed, the LineRenderer block is skipped, and Update's else branch hides the line.

A rebuild creates fresh materials tinted with each end's colour times materialTintColor, which would undo any fade a caller applied through SetSymbolAlpha. So SetSymbolAlpha remembers the last alpha and a flag saying it was ever called, and the build routine reapplies it at the end. I only reapply when the flag is set, because SetSymbolAlpha(1) gives an alpha of peak.color.a, not peak.color.a times materialTintColor.a. Reapplying unconditionally would therefore change the alpha of symbols nobody faded. At first Start the flag is normally false, so initial tints stay exactly as they are today.

The destroy helper checks each symbol before calling Destroy, then nulls the references and resets both original scales to zero. A stale scale therefore cannot leak into a symbol kind that is no longer present. Destroy is deferred to the end of the frame, but the references are cleared immediately, so the same Update already works with the new objects. An OnDestroy on the Line calls the same helper, which handles the orphan problem, and the liveness checks make it safe during scene teardown.

For aiming, each symbol block in Update gets a LookAt after positioning. The peak symbol looks at the base object's position and the base symbol at this object's position, which matches exactly what Start does. Because the offsets move each end point along the line between the two objects, the direction from the offset point matches the direction from the unshifted point unless a negative offset crosses past the other end. I guard both calls with a check that the two object positions differ, so coincident ends do not ask for a zero-length look direction. With the moving-base example, after the base reaches (0,10,0) the peak cone now faces +y and the base cone faces -y, back toward the peak.

The header comment and the comment on the original scales have to change: scales are now captured whenever the symbols are built, not only at Start. The comment on the base symbol block changes to say the symbol is created, not just positioned, only when a base object exists. The SetSymbolAlpha summary needs a sentence saying the alpha carries over to rebuilt symbols.

For tests, I want to pin several cases. Assigning @base.@object after Start yields a base symbol with localScale equal to @base.symbolScale times distance times 0.1; for a scale of (1,1,1) at 20 units that is (2,2,2). Switching peak.symbol from None to Cone creates a peak symbol on the next Update, and switching back destroys it. SetSymbolAlpha(0.5) followed by a symbol-kind change leaves the new symbol with an alpha of 0.5 times the end colour's alpha. Destroying the Line removes both symbol objects. Moving the base object rotates the peak cone to face it. A line whose settings never change should still show identical scale, tint and orientation to the present behaviour on its first frames.

@@ -2,8 +2,10 @@
  * Draws a two-point line from this object (the peak) to a base object, with an optional cone or
  * disc symbol at each end. Each frame it rescales the line's width, symbol sizes and end offsets
  * with distance from the active camera. Start builds the LineRenderer material and the symbol
- * objects from the peak and base settings. Update recomputes everything for the active camera, and
- * hides the line and symbols when this object's layer is outside that camera's culling mask.
+ * objects from the peak and base settings. Update rebuilds the symbols and line colours when a
+ * symbol kind or the base object changes after Start, recomputes everything for the active camera,
+ * keeps each symbol aimed at the other end, and hides the line and symbols when this object's layer
+ * is outside that camera's culling mask. Destroying the line destroys its symbols too.
  * LineGlobalSettings copies overridden values onto child Lines in Awake, ahead of the Start that
  * reads them for objects present at scene load; SetLineAlpha and SetSymbolAlpha let other
  * components fade the line.
@@ -23,7 +25,7 @@
 	LineRenderer LineRenderer;
 	GameObject PeakSymbolObject;
 	/// <summary>
-	/// Symbol scales captured at Start. Update multiplies them by distance * 0.1, so a symbol shows
+	/// Symbol scales captured when the symbols are built. Update multiplies them by distance * 0.1, so a symbol shows
 	/// its configured scale at 10 units from the camera.
 	/// </summary>
 	Vector3 PeakOrigScale = new Vector3(0, 0, 0);
@@ -44,6 +46,18 @@
 	/// Last camera seen by Update, used to detect a camera switch.
 	/// </summary>
 	Camera CurrCam;
+	/// <summary>
+	/// Symbol kinds and base object the symbols were last built for. Update builds them again when
+	/// any of these no longer matches the live settings.
+	/// </summary>
+	PeakSymbol BuiltPeakSymbol;
+	PeakSymbol BuiltBaseSymbol;
+	UnityEngine.Object BuiltBaseObject;
+	/// <summary>
+	/// Last alpha passed to SetSymbolAlpha, reapplied to symbols that are built again later.
+	/// </summary>
+	float SymbolAlpha = 1;
+	bool SymbolAlphaSet;
 	
 	public virtual void Start()
 	{
@@ -54,10 +68,21 @@
 		// The tint set here is the colour whose alpha SetLineAlpha later rewrites.
 		LineRenderer.material = new Material(Shader.Find(SHADER));
 		LineRenderer.material.SetColor(TINTCOLOR, materialTintColor);
-		if (peak.symbol == PeakSymbol.Cone)
-			PeakSymbolObject = (GameObject) Instantiate(Resources.Load(PREFAB_CONE));
-		else if (peak.symbol == PeakSymbol.Disc)
-			PeakSymbolObject = (GameObject) Instantiate(Resources.Load(PREFAB_DISC));
+		BuildSymbols();
+	}
+	
+	/// <summary>
+	/// Creates the end symbols for the current peak and base settings, replacing any built before,
+	/// and sets up the line's vertices, widths and colours when a base object exists. Start calls it
+	/// once; Update calls it again when a symbol kind or the base object changes.
+	/// </summary>
+	private void BuildSymbols()
+	{
+		DestroySymbols();
+		BuiltPeakSymbol = peak.symbol;
+		BuiltBaseSymbol = @base.symbol;
+		BuiltBaseObject = @base.@object;
+		PeakSymbolObject = CreateSymbol(peak.symbol);
 		if (PeakSymbolObject)
 		{
 			// Symbols share this object's layer so the culling-mask test in Update applies to them
@@ -73,13 +98,11 @@
 			PeakSymbolObject.renderer.material.SetColor(TINTCOLOR, peak.color * materialTintColor);
 			PeakOrigScale = PeakSymbolObject.transform.localScale;
 		}
-		if (@base.symbol == PeakSymbol.Cone)
-			BaseSymbolObject = (GameObject) Instantiate(Resources.Load(PREFAB_CONE));
-		else if (@base.symbol == PeakSymbol.Disc)
-			BaseSymbolObject = (GameObject) Instantiate(Resources.Load(PREFAB_DISC));
-		// The base symbol is positioned, aimed at the peak and tinted only when a base object
-		// exists.
-		if (BaseSymbolObject && @base.@object)
+		// The base symbol is created, positioned, aimed at the peak and tinted only when a base
+		// object exists; a base object assigned later makes Update build it then.
+		if (@base.@object)
+			BaseSymbolObject = CreateSymbol(@base.symbol);
+		if (BaseSymbolObject)
 		{
 			BaseSymbolObject.transform.parent = Utils.MainTemporary().transform;
 			BaseSymbolObject.layer = gameObject.layer;
@@ -101,11 +124,46 @@
 			LineRenderer.SetWidth(1, @base.lineWidth);
 			LineRenderer.SetColors(peak.color, @base.color);
 		}
+		// New symbols start from the end colours; carry over a fade already applied.
+		if (SymbolAlphaSet)
+			SetSymbolAlpha(SymbolAlpha);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab for a symbol kind, or returns null when the kind has no symbol.
+	/// </summary>
+	private GameObject CreateSymbol(PeakSymbol symbol)
+	{
+		if (symbol == PeakSymbol.Cone)
+			return (GameObject) Instantiate(Resources.Load(PREFAB_CONE));
+		else if (symbol == PeakSymbol.Disc)
+			return (GameObject) Instantiate(Resources.Load(PREFAB_DISC));
+		return null;
+	}
+	
+	/// <summary>
+	/// Destroys the symbol objects. They live under the main temporary object rather than under
+	/// this one, so nothing else removes them.
+	/// </summary>
+	private void DestroySymbols()
+	{
+		if (PeakSymbolObject)
+			Destroy(PeakSymbolObject);
+		if (BaseSymbolObject)
+			Destroy(BaseSymbolObject);
+		PeakSymbolObject = null;
+		BaseSymbolObject = null;
+		PeakOrigScale = new Vector3(0, 0, 0);
+		BaseOrigScale = new Vector3(0, 0, 0);
 	}
 	
 	public virtual void Update()
 	{
 		Camera cam = Dispatcher.cameras.GetActiveCamera();
+		// A symbol kind or the base object changed since the symbols were built, for example by a
+		// script after Start, so build them again for the new settings.
+		if (LineRenderer && (peak.symbol != BuiltPeakSymbol || @base.symbol != BuiltBaseSymbol || @base.@object != BuiltBaseObject))
+			BuildSymbols();
 		// Shifts the culling mask right by the layer (0 to 31) and tests the lowest bit, so for
 		// layer 8 bit 8 decides. Drawing also needs a base object.
 		if (LineRenderer && @base.@object && (cam.cullingMask >> (gameObject.layer & 31) & 1) == 1)
@@ -133,11 +191,16 @@
 			{
 				PeakSymbolObject.transform.position = peakPosition;
 				PeakSymbolObject.transform.localScale = PeakOrigScale * peakDistance * 0.1f;
+				// Keep the symbol aimed at the base as either end moves.
+				if (transform.position != @base.@object.transform.position)
+					PeakSymbolObject.transform.LookAt(@base.@object.transform.position);
 			}
 			if (BaseSymbolObject) // Position base symbol
 			{
 				BaseSymbolObject.transform.position = basePosition;
 				BaseSymbolObject.transform.localScale = BaseOrigScale * baseDistance * 0.1f;
+				if (transform.position != @base.@object.transform.position)
+					BaseSymbolObject.transform.LookAt(transform.position);
 			}
 			// The visible flag applies only while the line passes the camera test; otherwise it is
 			// forced hidden.
@@ -163,10 +226,13 @@
 	
 	/// <summary>
 	/// The given alpha is multiplied by each end's colour alpha, so passing 1 restores the
-	/// configured opacity. The base symbol is faded only while a base object exists.
+	/// configured opacity. The base symbol is faded only while a base object exists. The alpha is
+	/// remembered and applied again to symbols that are built again later.
 	/// </summary>
 	public virtual void SetSymbolAlpha(float alpha)
 	{
+		SymbolAlpha = alpha;
+		SymbolAlphaSet = true;
 		Color temp = new Color();
 		if (PeakSymbolObject)
 		{
@@ -209,6 +275,11 @@
 			PeakSymbolObject.renderer.enabled = lineVisible;
 		if (BaseSymbolObject)
 			BaseSymbolObject.renderer.enabled = lineVisible;
+	}
+
+	public virtual void OnDestroy()
+	{
+		DestroySymbols();
 	}
 
 	public virtual void OnDrawGizmos()
